NativeStore.Start is meant to hold its coroutine until the store backend is ready. If a start or resume is already in progress, though, it finishes immediately, and the caller carries on with a store that is not active yet. It should wait for the pending request without queuing a second one. The wait should also end quietly if the store is stopped meanwhile.

Start has one condition doing two jobs. It checks that the backend is inactive and that ms_starting is false, and only then does it queue a task and enter the loop that yields until the flag clears. Refusing to queue twice is right, but the same test also skips the wait. A caller that arrives while a request is pending falls through to yield break, just as if the store were already active. Manager yields on StartCoroutine(NativeStore.Start()) and also calls NativeStore.OnResume, so a resume still in flight when the open sequence reaches Start is a plausible way to get there.

Take an inactive backend with ms_starting already true because a resume is pending. Under the present lines the condition is false, nothing is yielded, and the coroutine completes on its first step with Active still false. With the new lines the outer condition holds, the inner one does not, so no task is queued, and the loop yields each frame until Resumed or Started sets the flag to false. With an inactive backend and ms_starting false, the inner block queues the task and the loop waits, as it does today. With an active backend the outer condition fails and the coroutine still ends at once.

I split the condition rather than dropping the ms_starting check, because dropping it would ask the backend for a second IStoreTask while the first is outstanding. I also considered moving the loop out of the outer block so that it runs whenever the flag is set, even for an active backend. That would make a caller wait on a store that already reports itself ready, which is a behaviour change nobody needs, so the loop stays under the inactive check.

The loop reads Instance again every frame, while the entry condition already allows for Instance being null. More callers can now be sitting in that loop when the store is stopped, so the loop needs the same allowance: if Instance becomes null, the wait should finish instead of throwing. If the singleton hands back a fresh object instead, its flag is probably false and the loop ends that way. One cost remains: a joined caller depends on the pending request's callback actually arriving, exactly as the first caller does now. Whether the backend always calls back after a failed resume still has to be checked.

The comment in Resumed speaks only of letting a later Start or OnResume go ahead, so it should also say that clearing the flag releases a Start that is waiting. A test should use a backend that holds its callback, begin a resume, then step Start and check that it keeps yielding with only one task requested, and that it completes once the callback runs. Two overlapping Start calls deserve the same check, as does an active backend completing without a yield.

@@ -90,8 +90,8 @@
         private static void Resumed()
         {
             Catalog.LogStatus("NativeStore::Resumed");
-            // OnResume does not wait, but clearing the flag lets a later Start or OnResume go
-            // ahead.
+            // OnResume does not wait, but clearing the flag releases any Start that is waiting on
+            // this resume and lets a later Start or OnResume go ahead.
             Instance.ms_starting = false;
         }
 
@@ -113,21 +113,26 @@
         public static IEnumerator Start()
         {
             Catalog.LogStatus("NativeStore::Start");
-            // When the backend is already active or a start is pending, nothing is queued and the
-            // coroutine ends at once without waiting.
-            if (Instance != null && !Instance.m_interface.Active && !Instance.ms_starting)
-            {
-                // The flag is set before calling the backend, so a Started callback that runs
-                // during that call still leaves it cleared.
-                Instance.ms_starting = true;
-                IStoreTask task = Instance.m_interface.Start(Started);
-                if (!Instance.ms_TaskProcessor.IsActive)
-                {
-                    Instance.ms_TaskProcessor.Start();
-                }
-                Instance.ms_TaskProcessor.AddTask(new StoreTask(task));
-                // Polls once per frame and keeps going until Started runs.
-                while (Instance.ms_starting)
+            // When the backend is already active, nothing is queued and the coroutine ends at once
+            // without waiting.
+            if (Instance != null && !Instance.m_interface.Active)
+            {
+                // A start or resume that is already pending is waited for, not queued again.
+                if (!Instance.ms_starting)
+                {
+                    // The flag is set before calling the backend, so a Started callback that runs
+                    // during that call still leaves it cleared.
+                    Instance.ms_starting = true;
+                    IStoreTask task = Instance.m_interface.Start(Started);
+                    if (!Instance.ms_TaskProcessor.IsActive)
+                    {
+                        Instance.ms_TaskProcessor.Start();
+                    }
+                    Instance.ms_TaskProcessor.AddTask(new StoreTask(task));
+                }
+                // Polls once per frame until Started or Resumed clears the flag, or until the
+                // instance is gone because the store was stopped during the wait.
+                while (Instance != null && Instance.ms_starting)
                 {
                     yield return null;
                 }
